The main menu pointer moves a fixed share of its remaining distance on every frame, so its speed depends on the frame rate. It crawls on a slow machine, snaps across on a fast display, and never formally finishes its approach. The pointer should take the same real time to reach the selected button at any ordinary frame rate, keep the feel it has today at 60 frames per second, and come to rest exactly at its destination. A single long frame, such as a loading hitch, should not make it jump straight there. Where it ends up must not change.

The pointer movement lives in Update. Each frame it works out a destination from the selected button, takes the difference on both axes, and adds 8% of that difference to the pointer's anchored position. Nothing in the calculation asks how long the frame lasted. The comment above it admits as much: the speed depends on frame rate.

That is the whole cause. An ease that removes a constant share of the gap is a decay, and a decay needs a time base. Here the time base is the frame counter, so a display running twice as fast gets twice as many decay steps in the same second. The shape of the motion is pleasant and worth keeping; only the clock behind it is wrong.

The example already in the comment makes this concrete. The target is 200 wide at y 50, so the destination is (-130, 50), and the pointer starts at (0, 0). At 60 frames per second the first frame gives (-10.4, 4) and the second gives x of -19.968. At 30 frames per second, the same thirtieth of a second holds one frame, and the pointer has only reached (-10.4, 4). After a full second the horizontal gap is roughly 0.87 units at 60 frames per second, but still about 10.7 at 30.

The obvious remedy, multiplying 0.08 by elapsed time and by 60, is only an approximation. For a thirtieth of a second it gives 16% where two real steps close 15.36%, and for a long enough frame the factor passes one and the pointer overshoots. I prefer the exact form: the share of the gap that survives one sixtieth of a second is 0.92, so the share that survives any duration is 0.92 raised to the number of sixtieths in it. Steps then compose, and two short frames leave the same gap as one frame of their combined length.

With that form a sixtieth of a second still yields (-10.4, 4), so anyone at 60 frames per second sees the motion they see now. A thirtieth of a second yields (-19.968, 7.68) in one step, matching two steps at 60. At 120 frames per second, two frames together bring the pointer to (-10.4, 4), where the present lines would already have it at x of -19.968. I choose 60 as the reference because it is the common display rate, and the 8% figure was probably tuned against it.

Running fixed sixtieth-of-a-second steps from an accumulator is another option. It would keep the literal 8%, but it needs a stored remainder, and on a fast display the pointer would stand still on some frames and move on others. The power form needs no state between frames and moves smoothly on all of them.

I also consider remembering where each glide starts and how long it has run. That would oblige the selection handler to restart the glide, and it would have to cope with a selection arriving before Init has cached the pointer transform. Since the decay depends only on the present position and the present target, none of that is needed. If the selection changes halfway, the next step simply bends the motion toward the new button from wherever the pointer is.

For the clock I take unscaled time rather than the ordinary frame delta. The present code moves the pointer on every frame whatever the time scale is, including when it is zero. Scaled time would quietly freeze the pointer if the menu were ever opened with the game's time scale still at zero, which would be a new fault. Unscaled time keeps the pointer alive in that case.

Unscaled time has a drawback of its own: it reports the full length of a hitch. Loading a scene or returning to a suspended application can produce one very long frame. An exact decay never overshoots, but over two seconds it would close practically the entire gap at once, and the glide would vanish. So I cap the time counted for one step at a tenth of a second. Such a step closes about 39% of the gap, which takes the example from (0, 0) to roughly (-51.2, 19.7). The price is that below ten frames per second the pointer is slower than real time, which I accept because a menu at that rate has larger problems.

The end of the motion also deserves care. A decay only approaches its destination, and the present code stops only when the vector comparison regards the two positions as equal. Until then it keeps writing ever smaller changes. I let the pointer land exactly once what is left on both axes falls below a twentieth of a unit, a distance nobody can see. Both axes must qualify, so a pointer that is already level but still far to the side is not snapped across. From the example start this happens a little over a second and a half into the glide.

The destination itself stays as it is: half the target's width to the left, shifted by the existing horizontal offset, at the target's anchored height. The check for a missing target also stays ahead of any use of the pointer transform, so a frame without a selection still does nothing. Once the pointer has arrived, the equality check keeps the transform from being written again.

I want the step to accept its duration as an argument, with Update passing in the frame's time. Otherwise a test could only check the pace by controlling the engine clock. It can be public beside Init, because the menu tests already build this view by assigning its buttons and its Pointer, and they can then drive the pointer directly. It depends on the transform that Init caches, as Update does today; the mediator already calls Init, so I only need to document that order.

The tests worth having follow from this. One step of a sixtieth from (0, 0) should give (-10.4, 4) within a small tolerance. One step of a thirtieth should match two steps of a sixtieth, and four steps of a 120th should match them too. A two-second step should equal a step of a tenth and stop well short of the destination. Repeated steps should end exactly on (-130, 50), and a step of zero seconds from far away should leave the pointer where it is.

The comments need to follow as well. The overview at the top says that Update eases the pointer every frame, which remains true but should now state that elapsed time sets the pace. The remark in Update that the speed depends on frame rate becomes false and has to go, while its worked example is still right for a sixtieth of a second and is worth keeping in that form. No existing member changes its name or signature, so the mediator's use of the view is unaffected.

@@ -3,8 +3,10 @@
  * and focuses either Continue or Start. It hooks every button to a view model action with an OK
  * sound, and it opens the language popup when no language is configured. Each selection change
  * stores the selected button as the pointer's target, and Update eases the pointer toward that
- * button's left side every frame. Init, called by the mediator, caches the pointer transform that
- * Update moves. Activated and Deactivated switch keyboard auto-selection on and off.
+ * button's left side every frame. Elapsed time sets the pace of that movement, not the number of
+ * frames, so it looks the same at every ordinary frame rate. Init, called by the mediator, caches
+ * the pointer transform that Update moves. Activated and Deactivated switch keyboard
+ * auto-selection on and off.
  */
 using Assets.Scripts.IOToolkit.Helpers;
 using Assets.Scripts.IOToolkit.Input;
@@ -32,6 +34,27 @@
         private RectTransform _pointerTransform;
 
         /// <summary>
+        /// Share of the gap between pointer and target that is left after one reference frame.
+        /// </summary>
+        private const float GapKeptPerReferenceFrame = 0.92f;
+
+        /// <summary>
+        /// Frame rate at which GapKeptPerReferenceFrame applies to exactly one frame.
+        /// </summary>
+        private const float ReferenceFrameRate = 60f;
+
+        /// <summary>
+        /// Most seconds that a single step may count. A loading hitch would otherwise carry the
+        /// pointer to its target in one jump.
+        /// </summary>
+        private const float LongestPointerStep = 0.1f;
+
+        /// <summary>
+        /// Once the gap left on both axes is smaller than this, the pointer lands on its target.
+        /// </summary>
+        private const float PointerRestDistance = 0.05f;
+
+        /// <summary>
         /// Static, so it outlives reloads of the menu scene and the language popup opens at most
         /// once per run.
         /// </summary>
@@ -58,6 +81,10 @@
         public IoSignal StartGameSignal = new EmptyIoSignal();
         public IoSignal ExitGameSignal = new EmptyIoSignal();
 
+        /// <summary>
+        /// Caches the pointer transform. Has to run before the pointer can be moved, be it by
+        /// Update or by a direct call of EasePointer.
+        /// </summary>
         public void Init()
         {
             _pointerTransform = Pointer.GetComponent<RectTransform>();
@@ -109,6 +136,10 @@
             ExitGameSignal.Dispatch();
         }
 
+        /// <summary>
+        /// Button the pointer moves to. It is read afresh on every step, so a selection that
+        /// changes halfway redirects the pointer from wherever it is at that moment.
+        /// </summary>
         public RectTransform _target;
         protected override void OnGameObjectSelected(GameObject o)
         {
@@ -151,19 +182,48 @@
         private void Update()
         {
             base.Update();
+            // Unscaled, so the pointer keeps moving even while the game's time scale is zero.
+            EasePointer(Time.unscaledDeltaTime);
+        }
+
+        /// <summary>
+        /// Moves the pointer toward the target button by as much as the given time allows. Does
+        /// nothing while no button has been selected or once the pointer has arrived.
+        /// </summary>
+        /// <param name="seconds">Time since the previous step, in seconds.</param>
+        public void EasePointer(float seconds)
+        {
             if (_target == null) return;
             var current = _pointerTransform.anchoredPosition;
-            // Aims half the target's width left of its anchor, minus 30, then moves 8% of the
-            // remaining gap each frame. A 200-wide target at y 50 gives (-130, 50), and from (0,
-            // 0) the first step is (-10.4, 4). The pointer therefore slows as it closes in, and
-            // its speed depends on frame rate.
+            // Aims half the target's width left of its anchor, minus 30. A 200-wide target at y 50
+            // gives (-130, 50).
             var next = new Vector2(-_target.sizeDelta.x / 2 + XDelta, _target.anchoredPosition.y);
             if (next != current)
             {
-                var diffX = next.x - current.x;
-                var diffY = next.y - current.y;
-                _pointerTransform.anchoredPosition += new Vector2(diffX * 0.08f, diffY * 0.08f);
-            }
+                _pointerTransform.anchoredPosition = EaseToward(current, next, seconds);
+            }
+        }
+
+        /// <summary>
+        /// Position reached from current after the given time on the way to next.
+        /// </summary>
+        private static Vector2 EaseToward(Vector2 current, Vector2 next, float seconds)
+        {
+            // The gap shrinks by the same share in every equal stretch of time, so the pointer
+            // slows as it closes in, and two short steps lead as far as one step of their combined
+            // length. From (0, 0) to (-130, 50) a step of 1/60 s gives (-10.4, 4), and one of
+            // 1/30 s gives (-19.968, 7.68), the same as two of 1/60 s.
+            var counted = Mathf.Min(seconds, LongestPointerStep);
+            var kept = Mathf.Pow(GapKeptPerReferenceFrame, counted * ReferenceFrameRate);
+            var gapX = (next.x - current.x) * kept;
+            var gapY = (next.y - current.y) * kept;
+
+            // The gap alone would never quite close, so the last invisible bit is skipped.
+            if (Mathf.Abs(gapX) < PointerRestDistance && Mathf.Abs(gapY) < PointerRestDistance)
+            {
+                return next;
+            }
+            return new Vector2(next.x - gapX, next.y - gapY);
         }
     }
 }
